Options pages are organised in a tree of categories, but the options service only exposes that tree as a flat list of category paths. There is no way to ask whether a category exists, which categories sit directly below another, or which pages belong to one. There is also no way to announce that a whole category has changed; callers must match full names as text or reload everything. Please make categories something callers can query and reload, with or without subcategories. The existing category list, the saved one and the other listings must stay as they are.

The service knows the category of every registered page, but it uses that knowledge in only one place. CreateRegisteredCategoryList walks PagesByIndex, splits each page.Category on the backslash, and collects every ancestor path into an ArrayList. The connection between a path and the pages that produced it is lost as soon as the loop moves on. GetRegisteredCategories then returns bare strings, which tell a caller that "Editor" exists but nothing about what is in it.

The other listings do not close the gap. CollectFullNames returns every full name, so a caller who wants one category has to compare prefixes. That is easy to get wrong: a plain StartsWith on "Editor" also accepts a category called "EditorTools". For reloading, the array-based method raises one event for the pages it is given, while ReloadAll raises an event for everything. Nothing sits between naming each page and naming all of them.

The missing piece is a table from category path to pages. I want PagesByCategory to hold, for each path, all pages at or below it, not only the pages directly in it. A page in "Editor\Auto Complete" therefore goes into the entry for "Editor" and the entry for "Editor\Auto Complete". Answering for a whole subtree is then one lookup with no prefix matching, and the pages come out in registration order because the table is filled by walking PagesByIndex.

Direct membership still has to be distinguishable. CollectPages takes the entry for the category and, when subcategories are not wanted, keeps only the pages whose own Category equals the requested path. I prefer this to two separate lists per path, which would be more state to keep consistent for a question that one comparison settles.

I considered filling the table inside AddOptionsPageType, next to the name table and the list. The trouble is the proxy path in Register, where SetRealType changes an existing entry without adding one. The real type probably reports the same category as the proxy, since the entry is found by full name, but I do not want the table to depend on that. Deriving it from the list on demand and discarding it after either kind of registration covers both cases with the same simple rule.

CreateRegisteredCategoryList can then read the keys of the table in place of running its own loop. If the splitting logic stayed in two places, the saved list and the new queries could drift apart. It also gets rid of the linear categories.Contains check for every path segment. The rules for what counts as a category move across intact: null and empty categories are skipped, the first segment is a path of its own, and each later segment extends it.

Key comparison needs some care. ArrayList.Contains on strings is an exact, case-sensitive comparison, and a plain Hashtable compares string keys the same way, so "Editor" and "editor" remain two categories. The keys come out in no useful order, but Array.Sort still runs on the result. I therefore expect the same list from GetRegisteredCategories and the same list written to storage.

Take two pages in the categories "Editor\Auto Complete" and "Editor\Braces". The present loop yields "Editor", "Editor\Auto Complete" and "Editor\Braces", and the table has exactly those three keys. What is new is the content behind them: the entry for "Editor" holds both pages and each of the other two holds one. Asking for the full names in "Editor" with subcategories gives both, while asking without them gives an empty array, because neither page has "Editor" as its own category.

Reloading follows from the same lookup. For those two pages, ReloadCategory("Editor", true) raises one options-changed event carrying both registered entries. With false there is nothing to announce, and I return without raising anything. An unknown category behaves the same way. An event with an empty collection would make listeners run for no reason, and a caller who mistypes a category gets silence, not a misleading notification.

GetChildCategories filters the sorted list that already exists. A path is a direct child when its last backslash sits exactly at the parent's length and the text before it is the parent, compared ordinally. For "Editor\Auto Complete" the last backslash is at index 6, which is the length of "Editor", so it qualifies. A deeper path such as "Editor\Auto Complete\Advanced" has its last backslash further along, so it does not. A null or empty parent asks for the top level, meaning paths with no backslash at all.

For the other queries a null category is a caller's mistake, so it throws ArgumentNullException with the parameter name. An empty category is valid input but matches nothing here, because pages without a category never enter the table. I document that, so nobody expects an empty string to return the uncategorised pages.

Finalization needs attention, because the save depends on order. SaveRegisteredCategoryList runs first, and it now reaches the pages through PagesByCategory, which in turn reads PagesByIndex. The table must be cleared along with the other two fields; otherwise a service that is initialised again could still answer from the old pages. The comment explaining the order names what CreateRegisteredCategoryList reads, so it has to be corrected too. I also keep the null and length checks as plain comparisons while building the table, so that the save does not start depending on CodeRush.StrUtil at shutdown.

The remaining pieces are small. Turning an array of page types into full names is needed both by the existing CollectFullNames and by the category version, so they share one helper, and the existing method still returns every name in registration order. No existing public signature changes. The program creates this service through its parameterless constructor, and that call is unaffected. The one behaviour to keep in mind is that the category paths are now read once per registration change and not on every call, which is safe as long as a page's category does not change by some other route; that still has to be checked in the page type itself.

Tests should first pin the category list for pages with nested, shared, null and empty categories, so that the rewritten method is held to the present results. They should then cover a sibling whose name merely begins with the parent's name, direct versus nested membership, and registration order within a category. The stale cases matter most: query a category, register another page in it and query again, then do the same around binding a real type to a proxy. Finally, they should count events for ReloadCategory: one for a populated category, none for an unknown one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registry of options page types in two views built together: a list in registration
  * order and a table keyed by each page's full name. Both are created on first use and dropped when
- * the service is finalized. Registration fills them, either creating an entry or binding a real
+ * the service is finalized. A third view, keyed by category path, is derived from the list when it
+ * is first needed and discarded whenever a registration adds or changes an entry. Registration
+ * fills the first two views, either creating an entry or binding a real
  * type to a proxy entry. Lookups, listings and the Reload methods read them, and Reload raises an
  * options-changed event only for registered pages. On shutdown the category tree derived from the
  * registered pages is written to storage, and a language-options handler keeps the stored
@@ -37,6 +39,11 @@
 		ArrayList _PagesByIndex;
 		Hashtable _PagesByName;
 		/// <summary>
+		/// Derived from _PagesByIndex by the PagesByCategory getter. Must be set to null whenever an
+		/// entry is added or bound to a real type, so that it is built again.
+		/// </summary>
+		Hashtable _PagesByCategory;
+		/// <summary>
 		/// Set and cleared only by the integrated options dialog registration methods;
 		/// DialogHasFocus reads it.
 		/// </summary>
@@ -51,11 +58,13 @@
 		protected internal override void FinalizeService(FinalizeCause cause) {
 			EventNexus.LanguageOptionsChanged -= CodeRushOnLanguageOptionsChanged;
 			// The save has to run before the collections are nulled: CreateRegisteredCategoryList
-			// reads PagesByIndex, and once it is null the lazy getter would hand back a new empty
-			// list, so an empty category list would be saved.
+			// reads PagesByCategory, which is built from PagesByIndex, and once that list is null
+			// its lazy getter would hand back a new empty one, so an empty category list would be
+			// saved.
 			SaveRegisteredCategoryList();
 			_PagesByIndex = null;
 			_PagesByName = null;
+			_PagesByCategory = null;
 		}
 		/// <summary>
 		/// Only languages whose name starts with "CSharp" or "Basic" are handled. If the stored
@@ -108,6 +117,72 @@
 			// two views stay in step.
 			PagesByName.Add(pageType.FullName, pageType);
 			PagesByIndex.Add(pageType);
+			_PagesByCategory = null;
+		}
+		/// <summary>
+		/// Maps each category path to an ArrayList of the pages at or below it, in registration
+		/// order. Built again on the first access after the table has been discarded.
+		/// </summary>
+		private Hashtable PagesByCategory {
+			get {
+				if (_PagesByCategory == null)
+					_PagesByCategory = CreatePagesByCategory();
+				return _PagesByCategory;
+			}
+		}
+		private Hashtable CreatePagesByCategory() {
+			// A plain Hashtable, so category paths are compared case-sensitively.
+			Hashtable result = new Hashtable();
+			for (int i = 0; i < PagesByIndex.Count; i++) {
+				OptionsPageType page = (OptionsPageType)PagesByIndex[i];
+				string category = page.Category;
+				if (category == null || category.Length == 0)
+					continue;
+				// The page is listed under its own category and under every ancestor of it.
+				string[] names = category.Split('\\');
+				string path = names[0];
+				AddPageToCategory(result, path, page);
+				for (int j = 1; j < names.Length; j++) {
+					path = path + @"\" + names[j];
+					AddPageToCategory(result, path, page);
+				}
+			}
+			return result;
+		}
+		static void AddPageToCategory(Hashtable pagesByCategory, string path, OptionsPageType page) {
+			ArrayList pages = (ArrayList)pagesByCategory[path];
+			if (pages == null) {
+				pages = new ArrayList();
+				pagesByCategory.Add(path, pages);
+			}
+			pages.Add(page);
+		}
+		/// <summary>
+		/// Returns the registered pages of a category in registration order, or an empty array when
+		/// the category is unknown.
+		/// </summary>
+		private OptionsPageType[] CollectPages(string category, bool includeSubcategories) {
+			if (category == null)
+				throw new ArgumentNullException("category");
+			ArrayList pages = new ArrayList();
+			ArrayList entries = (ArrayList)PagesByCategory[category];
+			if (entries != null) {
+				for (int i = 0; i < entries.Count; i++) {
+					OptionsPageType page = (OptionsPageType)entries[i];
+					if (includeSubcategories || page.Category == category)
+						pages.Add(page);
+				}
+			}
+			OptionsPageType[] result = new OptionsPageType[pages.Count];
+			pages.CopyTo(result);
+			return result;
+		}
+		static string[] ToFullNames(OptionsPageType[] types) {
+			string[] fullNames = new string[types.Length];
+			for (int i = 0; i < types.Length; i++) {
+				fullNames[i] = types[i].FullName;
+			}
+			return fullNames;
 		}
 		bool ContainsPage(string fullName) {
 			if (fullName == null) {
@@ -130,32 +205,14 @@
 		}
 		#endregion
 		/// <summary>
-		/// Adds every ancestor path of each page's category, skipping null or empty ones.
+		/// Returns each page's category and all its ancestor paths, skipping null or empty ones.
 		/// Categories "Editor\Auto Complete" and "Editor\Braces" give "Editor", "Editor\Auto
 		/// Complete" and "Editor\Braces", each once, then sorted.
 		/// </summary>
 		private string[] CreateRegisteredCategoryList() {
-			ArrayList categories = new ArrayList();
-			for (int i = 0; i < PagesByIndex.Count; i++) {
-				OptionsPageType page = (OptionsPageType)PagesByIndex[i];
-				string category = page.Category;
-				if (category == null)
-					continue;
-				if (category.Length == 0)
-					continue;
-				string[] names = category.Split('\\');
-				category = names[0];
-				if (!categories.Contains(category))
-					categories.Add(category);
-				for (int j = 1; j < names.Length; j++) {
-					category = category + @"\" + names[j];
-					if (!categories.Contains(category))
-						categories.Add(category);
-				}
-			}
-
+			Hashtable categories = PagesByCategory;
 			var result = new string[categories.Count];
-			categories.CopyTo(result);
+			categories.Keys.CopyTo(result, 0);
 			Array.Sort(result);
 
 			return result;
@@ -231,6 +288,16 @@
 			pages.CopyTo(result);
 			
 			EventNexus.OnOptionsChanged(new OptionsChangedEventArgs(new OptionsPageCollection(result)));
+		}
+		/// <summary>
+		/// Raises one event for all registered pages of the category, with or without the pages of
+		/// its subcategories. If there are no such pages, no event is raised.
+		/// </summary>
+		public void ReloadCategory(string category, bool includeSubcategories) {
+			OptionsPageType[] pages = CollectPages(category, includeSubcategories);
+			if (pages.Length == 0)
+				return;
+			EventNexus.OnOptionsChanged(new OptionsChangedEventArgs(new OptionsPageCollection(pages)));
 		}
 		public void ReloadAll() {
 			EventNexus.OnOptionsChanged(new OptionsChangedEventArgs(new OptionsPageCollection(null, true)));
@@ -275,6 +342,8 @@
 			}
 			if (type.IsProxy()) {
 				type.SetRealType(pageType);
+				// The category is now read from the real type, so the derived table is rebuilt.
+				_PagesByCategory = null;
 				return;
 			}
 			Log.SendWarning("OptionsPage \"{0}\" already registered.", GetFullName(pageType));
@@ -297,6 +366,38 @@
 		public bool IsRegistered(string fullName) {
 			return ContainsPage(fullName);
 		}
+		/// <summary>
+		/// True for the category of any registered page and for every ancestor of it. Pages without
+		/// a category do not count, so an empty name is normally not registered.
+		/// </summary>
+		public bool IsCategoryRegistered(string category) {
+			if (category == null)
+				throw new ArgumentNullException("category");
+			return PagesByCategory.ContainsKey(category);
+		}
+		/// <summary>
+		/// Returns the sorted full paths of the categories directly below the given one. A null or
+		/// empty parent gives the top-level categories, and an unknown one gives an empty array.
+		/// </summary>
+		public string[] GetChildCategories(string parentCategory) {
+			bool topLevel = CodeRush.StrUtil.IsNullOrEmpty(parentCategory);
+			ArrayList children = new ArrayList();
+			foreach (string category in CreateRegisteredCategoryList()) {
+				int separator = category.LastIndexOf('\\');
+				bool isChild;
+				if (topLevel)
+					isChild = separator < 0;
+				else
+					// The last separator must directly follow the parent, which rules out both deeper
+					// levels and categories whose name only begins like the parent's.
+					isChild = separator == parentCategory.Length && category.StartsWith(parentCategory, StringComparison.Ordinal);
+				if (isChild)
+					children.Add(category);
+			}
+			string[] result = new string[children.Count];
+			children.CopyTo(result);
+			return result;
+		}
 		public string[] GetRegisteredCategories() {
 			return CreateRegisteredCategoryList();
 		}
@@ -333,11 +434,7 @@
 		public string[] CollectFullNames() {
 			OptionsPageType[] types = new OptionsPageType[PagesByIndex.Count];
 			PagesByIndex.CopyTo(types);
-			string[] fullNames = new string[types.Length];
-			for (int i = 0; i < types.Length; i++) {
-				fullNames[i] = types[i].FullName;
-			}
-			return fullNames;
+			return ToFullNames(types);
 		}
 		public string[] CollectFullNames(UserLevel level) {
 			OptionsPageType[] types = new OptionsPageType[PagesByIndex.Count];
@@ -351,6 +448,13 @@
 			string[] result = new string[pages.Count];
 			pages.CopyTo(result);
 			return result;
+		}
+		/// <summary>
+		/// Returns the full names of the pages in a category, in registration order. Without
+		/// subcategories only pages placed directly in the category are returned.
+		/// </summary>
+		public string[] CollectFullNames(string category, bool includeSubcategories) {
+			return ToFullNames(CollectPages(category, includeSubcategories));
 		}
 		public void Show() {
 			CodeRush.Command.Execute("Options");
